The Options dialog accepts any text as the project folder and the log file folder. If a folder has a typo or has not been created yet, clicking Ok saves it without a word. The user only finds out later, when projects or log files cannot be written there.

Clicking Ok should check both folders. The log folder only needs checking when log files are switched on. For each folder that does not exist, the user should choose between creating it now, keeping the path as typed, or going back to the dialog to fix it. Cancel must still close the dialog without any such question.

Today uxOK_Click makes the crossfade control when effects are on. It then calls _SaveOptions, which copies uxProjectsDefaultPath.Text and uxLogFilePath.Text into PM.Get.Options as they stand. Next it calls Log.InitFromProgramOptions with the new values and closes the form. Nothing looks at the two paths on the way. The folder picker behind _SelPath only offers folders that exist. Both boxes are plain TextBoxes, though, so a typed or pasted path goes straight into the options. The "Create log files at:" label and the use of a FolderBrowserDialog show that the log path is a folder, not a file, so both paths can be checked the same way.

Take the user who types C:\Projects\New, which does not exist yet, and clicks Ok. Today the dialog closes and the path is stored. The same goes for a log path D:\Logs typed with "Create log files at:" checked. Log.InitFromProgramOptions then gets a folder that is not there and will probably fail to write. Under the new behaviour the user gets a Yes/No/Cancel question for each missing folder. Yes creates the folder and carries on. No keeps the path unchanged and carries on. Cancel leaves the dialog open with that box focused and its text selected. If the log checkbox is unchecked, D:\Logs is not looked at at all, because the path is not used then.

The check has to run at the very start of uxOK_Click, before CrossfadeControl.CreateAndShow. That call captures the form and is only started after Close. Returning early after creating it would leave the control behind on a dialog that stays open. So both checks go first. The order, crossfade, _SaveOptions, logging setup and Close, stays as it is once they pass.

I want one helper that takes the TextBox and a short description for the message. It returns false when the dialog should stay open. Passing the box lets the helper focus it and select its text on Cancel or on failure. A bare string would not allow that, and two copies of the same prompt code would drift apart. The helper reads box.Text directly and does not trim it into a different value. That way the path that is checked and created is exactly the one _SaveOptions stores.

An empty or all-blank box is accepted without a question. I do not know what an empty project path means to the rest of the program; it probably falls back to a default somewhere. Refusing it here would change behaviour the task does not ask about. Directory.Exists returns false for paths with invalid characters, so those reach the prompt as well. If the user answers Yes, Directory.CreateDirectory throws for them. It can also throw for access denied, unsupported formats or I/O problems. I catch the exception, show its message, and keep the dialog open on the box. A failed create should not quietly count as success.

I also considered validating on Leave of each TextBox, or greying out the log path when logging is off. Leave validation would nag while the user is still typing or about to browse. Greying out is a separate matter. Ok is the one place where values are committed, and the header comment already says so. Cancel and Escape go through uxCancel_Click, which is not touched, so backing out never asks about folders.

The dialog is opened modally from the main form's Options menu item with ShowDialog(this) inside a using block. Keeping it open on Cancel from the prompt is therefore just a return from the click handler. DialogResult is not involved, because uxOK has no DialogResult set. The question box is shown with this as owner and the form's own Text as caption, so it sits centred over the dialog like the rest of the program's dialogs probably do.

One edge case is a folded panel. If the user folded the General or Logging panel, box.Focus() may not take effect. The dialog still stays open, and unfolding the panel shows the path, so I accept that. Another is both folders missing at once. The project folder is asked about first. Cancelling there skips the log question, which is what a user would expect.

System.IO has to be imported for Directory. The file header describes when options are written back, so it gets a sentence about the new check. The helper carries a summary comment in the same style as _SelPath's.

A test should pin down several cases. An existing folder passes with no prompt. A missing folder answered with Yes exists afterwards and the options are saved. No saves the typed path unchanged without creating anything. Cancel leaves PM.Get.Options untouched and the form open. A missing log folder with "Create log files at:" unchecked raises no prompt.

@@ -1,6 +1,8 @@
 /*
  * Shows the program options in a dialog of foldable panels. The values are copied from
  * PM.Get.Options into the controls when the form loads, and written back only when Ok is clicked.
+ * Before that, Ok offers to create a project folder, or a log folder while log files are on, that
+ * does not exist yet, and keeps the dialog open if the user wants to correct the path.
  * The log severity and update level lists are filled from their enum names, so the same names are
  * used to display a value, to select it and to parse it back. The beta checkbox and the update
  * level list keep each other in step through their change handlers. A hidden debug panel appears
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Jalsavik.Controls;
 using Jalsavik.Update;
@@ -132,6 +135,17 @@
         }
 
         void uxOK_Click(object sender, EventArgs e) {
+            // Missing folders are dealt with before the crossfade control covers the form, because
+            // the dialog stays open when the user goes back or a folder cannot be created.
+            if (!_ConfirmDirectory(uxProjectsDefaultPath, "project folder")) {
+                return;
+            }
+
+            // The log folder only matters while log files are switched on.
+            if (uxCreateLogFile.Checked && !_ConfirmDirectory(uxLogFilePath, "log file folder")) {
+                return;
+            }
+
             CrossfadeControl cross = this.uxGfxEffects.Checked ? CrossfadeControl.CreateAndShow(this) : null;
             _SaveOptions();
             // Logging is set up again from the values just saved, so a changed log file switch,
@@ -169,6 +183,44 @@
             else {
                 return currentPath;
             }
+        }
+
+        /// <summary>
+        /// Checks that the folder typed into box exists. An empty box is accepted as it is. For a
+        /// missing folder the user chooses to create it (Yes), keep the path unchanged (No) or go
+        /// back to the dialog (Cancel). Returns false when the dialog should stay open; the box
+        /// then has the focus with its text selected.
+        /// </summary>
+        bool _ConfirmDirectory(TextBox box, string description) {
+            string path = box.Text;
+
+            if (path.Trim().Length == 0 || Directory.Exists(path)) {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("The {0} \"{1}\" does not exist.\n\nDo you want to create it now?", description, path),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No) {
+                return true;
+            }
+
+            if (answer == DialogResult.Yes) {
+                try {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex) {
+                    MessageBox.Show(this,
+                        String.Format("The {0} \"{1}\" could not be created:\n\n{2}", description, path, ex.Message),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         void uxSearchForBetaUpdates_CheckedChanged(object sender, EventArgs e) {
